When a clock area is written, each hand's width and length goes out as a single byte, and a value that does not fit is silently cut down. A hand set to a width of 300 reaches the card as 44, and nobody is told. Writing a clock area with such a value should fail with an InvalidOperationException before any of its body is written. The message should say which area it is, name every offending hand with its actual value, and state the permitted range. Values from 0 to 255 must produce the same bytes as today.

The body of a clock area carries three small records, one per hand, each made of a width, a colour code and a length. Width and length are held as int in this class but leave it through a plain cast to byte. In C#'s default unchecked context that cast never complains; it keeps the low eight bits and drops the rest. The widths come from three public int properties with no limit of their own, and the lengths come from WatchPlayDataHelper after the dial is drawn. So either kind of number can be out of range without anything here noticing.

The effect is easy to work out. With HourWheelWidth at 300, the present loop writes 44, a plausible width and simply the wrong one. At 256 it writes 0, and at -1 it writes 255. A length of 260 becomes 4, which turns a long hand into a stub. In each case the write succeeds, so the only symptom is a clock that looks odd on the card, far from the setting that caused it. That is the worst kind of failure to trace, and the code has everything it needs to describe it properly.

I want the conversion and the range test to live together, so that no hand value can become a byte without being tested. A small helper takes a set of three ints, converts those that fit and records a short description of those that do not. WriteBody runs it once for the widths and once for the lengths, and throws if anything was recorded. The loop then writes bytes that are already converted, and the two casts in it disappear. The hand names sit in one static array in the order hour, minute, second, which is the order both sets already use. Being static, that array adds nothing to the state of a serializable object.

I collect the faults instead of stopping at the first. Somebody who typed a bad width for one hand may well have done so for all three, and being sent back three times for the same mistake is tiresome. With an hour width of 300 and a minute width of -1, the one message contains "hour hand width 300, minute hand width -1", along with the area's position and size and the range 0 to 255. The position matters because a screen can probably hold several areas, and a bare complaint about an hour hand would not say which clock to open.

Validating in the property setters is the obvious alternative, and I decide against it. The zone class forwards its own width properties straight to these, so a throwing setter would surface in whatever code assigns them, at a moment when nothing is being written. It would also miss the lengths, which are not properties at all. Clamping to 255 is the other option, but that only swaps one silent wrong value for another.

The place of the check matters too. The lengths are known only once the numbered dial has been drawn, so it cannot come earlier than that block. It can come before the time difference byte, which is the first thing this method puts into the stream. A refused area therefore leaves none of its body behind. The enclosing write has probably put some header bytes out already, so a caller that catches the exception should discard the stream and not carry on with it.

Zero stays acceptable for both width and length, since it fits the byte and is written today; whether a hand of zero width is sensible is a separate question. What callers will notice is that an out-of-range area now raises InvalidOperationException where it used to produce data. A very large dial could run into this through its computed lengths, and an extremely small one might if the helper ever returns a negative length, which still has to be checked. I should also check that the code starting the write shows the exception's message to the user.

Tests should pin the edges: 0 and 255 are written unchanged, while 256 and -1 are refused. One case with two bad hands should assert that both names and values appear in the message, and another that the stream passed to WriteBody has not grown when it throws. A clock with default widths should still give exactly the bytes it gives now.

@@ -17,6 +17,11 @@
     [Serializable]
     public class WatchPlayData : PartitionPlayData
     {
+        /// <summary>
+        /// The hands in the order the card takes them, as error messages name them.
+        /// </summary>
+        private static readonly string[] HandNames = { "hour", "minute", "second" };
+
         public byte JetLag { get; set; }
         public Color HourWheelColor { get; set; } = Color.Red;
         public Color MinuteWheelColor { get; set; } = Color.Red;
@@ -79,6 +84,23 @@
             return lib;
         }
 
+        /// <summary>
+        /// Turns one value of each hand into the single byte the card keeps for it. A value that
+        /// does not fit is added to faults with the name of its hand.
+        /// </summary>
+        private static byte[] GetHandBytes(string what, int[] values, List<string> faults)
+        {
+            byte[] bytes = new byte[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < byte.MinValue || values[i] > byte.MaxValue)
+                    faults.Add(string.Format("{0} hand {1} {2}", HandNames[i], what, values[i]));
+                else
+                    bytes[i] = (byte)values[i];
+            }
+            return bytes;
+        }
+
         protected override void WriteBody(Stream ms, ScreenBasicConfiguration screen, DisplayConfiguration display,
                                           int rThreshold, int gThreshold, int bThreshold)
         {
@@ -91,6 +113,14 @@
                 points = new[] { WatchPlayDataHelper.YearPt, WatchPlayDataHelper.MonthPt, WatchPlayDataHelper.DayPt, WatchPlayDataHelper.WeekPt };
                 lengths = new[] { WatchPlayDataHelper.HourWheelLen, WatchPlayDataHelper.MinuteWheelLen, WatchPlayDataHelper.SecondWheelLen };
             }
+            // Checked before the first byte goes out, so that a refused area leaves no partial body.
+            List<string> faults = new List<string>();
+            byte[] widths = GetHandBytes("width", new[] { HourWheelWidth, MinuteWheelWidth, SecondWheelWidth }, faults);
+            byte[] handLengths = GetHandBytes("length", lengths, faults);
+            if (faults.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The clock area at {0}, {1} ({2} x {3}) cannot be written: {4}. Hand widths and lengths must be from {5} to {6}.",
+                    X, Y, Width, Height, string.Join(", ", faults), byte.MinValue, byte.MaxValue));
             ms.WriteByte(JetLag);
             byte dateColour = LEDTools.Tools.GetColorCode(Color.Red);
             for (int i = 0; i < points.Length; i++)
@@ -101,13 +131,12 @@
                 LedPlayDataLayout.WriteInt(ms, points[i].Y, PartitionPublicInfo.LenOfXY);
                 ms.WriteByte(dateColour);
             }
-            int[] widths = { HourWheelWidth, MinuteWheelWidth, SecondWheelWidth };
             Color[] colours = { HourWheelColor, MinuteWheelColor, SecondWheelColor };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < HandNames.Length; i++)
             {
-                ms.WriteByte((byte)widths[i]);
+                ms.WriteByte(widths[i]);
                 ms.WriteByte(LEDTools.Tools.GetColorCode(colours[i]));
-                ms.WriteByte((byte)lengths[i]);
+                ms.WriteByte(handLengths[i]);
             }
             using (Bitmap dial = GetDial(false))
                 LedPlayDataLayout.WriteGlyphs(ms, dial, GetLib(), LibFont, Color.Red,
